Every class that touches audio has to depend on the whole audio service. Something that only plays a pickup sound also receives the volume setters, the bundle loading and the right to dispose the service. Its signature says nothing about what it really needs, and a test stand-in has to implement everything.

We want classes to be able to ask for just one job: playing and stopping the events they are given, also playing loaded events by type, or reading and setting volumes. Everything that uses the full service today must keep compiling and behaving exactly as it does.

IAudioService is a single flat contract, and it covers several jobs. It exposes the AudioListener, holds the volumes through AudioVolumes, loads the audio data, plays events by type or by the event itself, stops them, sets volumes, and inherits IDisposable on top. Whoever receives it receives all of that. Nothing in the type separates a class that makes a sound from a class that manages the service's lifetime.

The program's use of it is already divided along those jobs. PickupService plays a spawned-pickup event at a position. PawnWeapon plays a loop and stops a charge sound by id. The boot code calls LoadAudioData, and the settings view sets the three volumes while playing and stopping preview sounds. The lines are natural ones, but the contract gives no way to express them.

I split the contract by inheritance. IAudioService stays as the name everyone knows and becomes the sum of narrower interfaces, keeping AudioListener, LoadAudioData and IDisposable for itself. A variable of type IAudioService still offers every member it offers now, and any service instance converts implicitly to a narrower interface when it is passed to a constructor that asks for less. Adding forwarding members or a wrapper object would put a second object between caller and service for no gain, and wrappers would need wiring of their own.

Playing needs one cut of its own. The summaries already distinguish "Play the loaded audio event of a given type" from "Play an audio event". The first depends on the audio data having been loaded; the second works on an event the caller already holds. So IAudioEventPlayer carries playing by event together with Stop and StopAll, and IAudioTypePlayer extends it with playing by type. I make the type player extend the event player because a class that starts a sound by type still needs Stop for the id it gets back. A separate, unrelated interface would force such a class to ask for two things.

The volumes go to IAudioVolumeControl. AudioVolumes has to move there from its place beside AudioListener, because a settings screen needs to read the present values as well as set new ones, and a contract with setters alone would push it back to the full service. The property keeps its name, type and getter, and its summary moves with it. The settings view also plays previews, so it probably keeps the full service or asks for two contracts; either works.

The overloads of Play deserve care, because they now come from two interfaces. Take a call such as Play(pickupEvent, position, false) on an IAudioService variable. Today the compiler finds all overloads in one place and picks the one taking an IAudioEvent. Afterwards, member lookup on an interface gathers methods from its base interfaces too, so the same overload is found. C# does prefer an applicable method from a more derived interface, and the type-based overloads sit in the more derived one, but an IAudioEvent does not convert to AudioEventType, so they never apply. If the service returns 7 for that call, the caller gets 7 before and after, and Stop(7) reaches the same method.

The other direction is just as plain. Play(audioEventType, transform) matches only the overload in IAudioTypePlayer, and the optional arguments, parent = null and isLocalPlayer = false, stay as they are. On a variable of type IAudioEventPlayer that same call does not compile, which is the point: the class has declared that it does not rely on loaded data. Likewise a class holding only the event player has no Dispose and no SetMusicVolume to call by accident.

AudioService implements its members as public methods, at least the loading, stop-all and volume ones, and implicit implementations satisfy inherited interface members without any change to the class. An explicit implementation written against IAudioService would no longer compile for a moved member, so it still has to be checked that Play and Stop are public methods too, which is probably so. Any container that registers the service under IAudioService keeps resolving that name; resolving a narrower interface directly probably needs its own registration, and until then the full service can simply be passed along.

Some comments need to follow the split. The summary of IAudioService should point to the narrower contracts, or nobody will find them. Stop says it takes the id that Play returned; once it sits in an interface that only plays by event, that could be read as excluding sounds started by type. The same service hands out both kinds of id, so I spell out that both are accepted. The type player's summary names LoadAudioData, since that method stays on the service and the dependency would otherwise be hidden.

The main check is that the whole program compiles untouched, since no method body exists here. A useful test writes a small stand-in for IAudioEventPlayer alone, hands it to a class that plays and stops one event, and confirms that the returned id is the one passed to Stop. A second one assigns an AudioService to each narrower interface and confirms that AudioVolumes read through IAudioVolumeControl is the same as the one read through IAudioService.

@@ -6,9 +6,14 @@
 {
     /// <summary>
     /// Service that plays audio events, 
-    /// either by their type (from the loaded audio data) or by the event itself
+    /// either by their type (from the loaded audio data) or by the event itself,
+    /// and that controls the volumes of the game.
+    /// A class that needs only one of these jobs can ask for a narrower contract:
+    /// <see cref="IAudioEventPlayer"/> to play and stop the events it is given,
+    /// <see cref="IAudioTypePlayer"/> to also play the loaded events by their type,
+    /// <see cref="IAudioVolumeControl"/> to read and set the volumes
     /// </summary>
-    public interface IAudioService : IDisposable
+    public interface IAudioService : IAudioTypePlayer, IAudioVolumeControl, IDisposable
     {
         /// <summary>
         /// The listener that hears every audio source of the game
@@ -16,15 +21,18 @@
         AudioListener AudioListener { get; }
 
         /// <summary>
-        /// Music, VO and sound effect volumes held by the user settings, in percent
-        /// </summary>
-        AudioSettingsData AudioVolumes { get; }
-
-        /// <summary>
         /// Load the audio events from the audio asset bundle
         /// </summary>
         void LoadAudioData();
+    }
 
+    /// <summary>
+    /// Plays the events of the loaded audio data by their type,
+    /// on top of the events that are handed in directly.
+    /// Playing by type relies on <see cref="IAudioService.LoadAudioData"/>
+    /// </summary>
+    public interface IAudioTypePlayer : IAudioEventPlayer
+    {
         /// <summary>
         /// Play the loaded audio event of a given type at a given position
         /// </summary>
@@ -42,7 +50,15 @@
         /// <param name="isLocalPlayer">true to play through the event's local player output</param>
         /// <returns>id of the playing event, negative if it could not be played</returns>
         int Play(AudioEventType audioEventType, Transform parent = null, bool isLocalPlayer = false);
+    }
 
+    /// <summary>
+    /// Plays the audio events that are handed in and stops the playing ones.
+    /// Nothing here is looked up by type, so a class that holds its own events
+    /// does not have to rely on the loaded audio data
+    /// </summary>
+    public interface IAudioEventPlayer
+    {
         /// <summary>
         /// Play an audio event, following a transform (if any)
         /// </summary>
@@ -62,7 +78,9 @@
         int Play(IAudioEvent audioEvent, Vector3 position, bool isLocalPlayer = false);
 
         /// <summary>
-        /// Stop a playing event by the id that Play returned
+        /// Stop a playing event by the id that Play returned,
+        /// whether it was played by the event itself or by its type
+        /// (see <see cref="IAudioTypePlayer"/>) on the same service
         /// </summary>
         /// <param name="hash">id of the playing event</param>
         void Stop(int hash);
@@ -72,6 +90,18 @@
         /// </summary>
         /// <param name="audioEvent">audio event to stop</param>
         void StopAll(AudioEvent audioEvent);
+    }
+
+    /// <summary>
+    /// Reads and sets the music, VO and sound effect volumes,
+    /// without giving access to playing sounds or to the audio data
+    /// </summary>
+    public interface IAudioVolumeControl
+    {
+        /// <summary>
+        /// Music, VO and sound effect volumes held by the user settings, in percent
+        /// </summary>
+        AudioSettingsData AudioVolumes { get; }
 
         /// <summary>
         /// Set the music volume and keep it in the user settings
